A finished-quantity result carries three row lists, and a caller has no direct way to ask how many rows each one holds. A list that was never supplied also looks different from one that came back empty, so each screen has to work out that difference for itself. Let callers read the row count of each list from the result object, with "not supplied" kept distinct from zero, and ask whether there is any aggregated result to show. The data exchanged between client and service must stay exactly as it is.

WsShiageListKikaku exposes its row data through ShiageList, KikakuList and SaimokuInf, each an auto-property of type IEnumerable with a DataMember attribute. An auto-property of a reference type starts as null, and nothing next to these declarations gives them another value. The type therefore has three possible states per list: not set, set but empty, and set with rows. It offers no member that tells a caller which of these applies.

This matters because the same type travels in both directions. GetShiageListKikaku in the client takes a WsShiageListKikaku as its argument and returns one built from the response, so an instance used as a request probably has no lists at all, while a response has whichever lists the service filled. A caller that wants a row count has to test for null and then call Count itself. If it skips the test, Enumerable.Count throws ArgumentNullException on a null source, although "nothing was supplied" is a normal state for this object.

I want the counts on the object that owns the lists. Each list gets a read-only companion: ShiageListCount, KikakuListCount and SaimokuInfCount. I make them int? rather than int, because returning zero for a missing list would erase the one distinction that callers cannot easily recover later. Null means that the list was not set, and 0 means that it was set and holds no rows.

On top of these I add HasShukeiKekka, which answers whether there is an aggregated result to display. It is true when either ShiageList or KikakuList has at least one row. I leave SaimokuInf out on purpose: it is detail information (細目情報), not an aggregated result, so detail rows alone should not make a screen believe that there is a summary to draw. The expression relies on the lifted comparison of C#, where a null int? compared with > 0 gives false, so no extra null test is needed there.

The most important constraint is the exchanged data. These members are derived from lists that already travel, so sending them would be redundant, and it would allow a count to disagree with its list. Marking them with DataMember would also fail in practice, because DataContractSerializer by default rejects a data member that has no setter. I put IgnoreDataMember on all four new properties, so that the intent is explicit and nobody adds DataMember later out of habit. The attribute lives in System.Runtime.Serialization, which is already imported; only System.Linq is new, for Count.

The comment at the top of the class says that every data item placed in a WS class is passed through a property. That stays true, but a reader could now conclude that every property is passed. I extend the comment to say that properties calculated from the lists are outside the exchange and carry no DataMember.

An alternative is to initialise the three lists to empty sequences, so that callers could always count them. I reject it because it changes what callers and the serializer get today: a request that leaves the lists unset would start to send empty collections instead of nulls, and any code that tests for null would take a different branch. Changing the property types to List would give a Count for free, but it would break any assignment of another sequence type. Computed properties leave the existing declarations untouched.

The null test and the count go into one private generic method, GetKensu, because the three lists have different element types but need the same rule. It returns null for a null list and list.Count() otherwise. When the sequence is an ICollection, as an array or a List is, Count reads the stored size and costs nothing noticeable. I expect a deserialized response to hold such collections.

The weak spot is a lazy sequence. If the service side assigns an unevaluated LINQ query to ShiageList, reading ShiageListCount runs that query, and reading it again runs it again. I do not cache the value, because each list has a public setter and a cached number would go stale after a new assignment. I state this cost in the comment of GetKensu instead. Nothing reads the counts unless a caller asks for them, so code that ignores them sees no extra enumeration.

Take a result where ShiageList holds two rows, KikakuList is null and SaimokuInf is empty. Today a caller that writes Count() on each list gets 2, then an ArgumentNullException on KikakuList. With the new members, ShiageListCount is 2, KikakuListCount is null, SaimokuInfCount is 0 and HasShukeiKekka is true. For a second example, take an instance whose only assigned list is SaimokuInf with three rows: SaimokuInfCount is 3, both other counts are null, and HasShukeiKekka is false.

A test should pin down the null, empty and filled states for each of the three counts, and HasShukeiKekka for rows in ShiageList only, in KikakuList only, in neither, and in SaimokuInf only. It should also assign a second list to a property and check that the count follows it. Finally, it should serialize an instance with DataContractSerializer and confirm that none of the four new names appears in the output, since that is the promise that both ends of the service depend on. Existing callers that create the object with an initializer or read HaitaShoriKbn need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.UserDataType;
@@ -13,6 +14,8 @@
     public class WsShiageListKikaku : WsQueryBukenBase
     {
         // WSクラスに入れるデータ項目は全てプロパティで受け渡しする仕様になっています
+        // ただし、一覧から算出するプロパティ(件数・結果有無)は受け渡しの対象外とし、
+        // [DataMember]を付けません
         /// <summary>
         /// 処理区分
         /// </summary>
@@ -83,10 +86,30 @@
         public IEnumerable<UdtShiageListInf> ShiageList { get; set; }
 
         /// <summary>
+        /// 上げ集計結果データ(規格単価表示)の件数
+        /// 一覧が設定されていない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ShiageListCount
+        {
+            get { return GetKensu(ShiageList); }
+        }
+
+        /// <summary>
         /// 上げ集計結果データ
         /// </summary>
         [DataMember]
         public IEnumerable<UdtShiageListKikakuInf> KikakuList { get; set; }
+
+        /// <summary>
+        /// 上げ集計結果データの件数
+        /// 一覧が設定されていない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? KikakuListCount
+        {
+            get { return GetKensu(KikakuList); }
+        }
 
         /// <summary>
         /// 細目情報
@@ -95,9 +118,46 @@
         public IEnumerable<UdtShiageListSaimokuInf> SaimokuInf { get; set; }
 
         /// <summary>
+        /// 細目情報の件数
+        /// 一覧が設定されていない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? SaimokuInfCount
+        {
+            get { return GetKensu(SaimokuInf); }
+        }
+
+        /// <summary>
         /// 排他状態情報格納用
         /// </summary>
         [DataMember]
         public UdtHaitaStatus HaitaStatus { get; set; }
+
+        /// <summary>
+        /// 集計結果の有無
+        /// ShiageListまたはKikakuListに1件以上ある場合にtrue(細目情報は判定に含めない)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasShukeiKekka
+        {
+            get { return ShiageListCount > 0 || KikakuListCount > 0; }
+        }
+
+        /// <summary>
+        /// 一覧の件数を取得する
+        /// 遅延評価の一覧の場合は、呼び出しの都度列挙される
+        /// </summary>
+        /// <typeparam name="T">一覧の要素の型</typeparam>
+        /// <param name="list">対象の一覧</param>
+        /// <returns>件数(一覧が設定されていない場合はnull)</returns>
+        private static int? GetKensu<T>(IEnumerable<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.Count();
+        }
     }
 }
